The list view sorting code repeats itself and spreads one decision over two classes. The sorter works out the toggle between ascending and descending by reading the indicator's internal state, although the indicator is what remembers the last click. The steps that take the arrow off a header exist twice, in slightly different form. Each sorter also builds an arrow indicator in its field initialiser, whatever the caller asked for. Please give each of these a single home, so that later changes cannot drift apart. Sort order, toggling and arrow behaviour must stay exactly as they are.

The sort code has two roles: a sorter that reacts to header clicks, and an indicator that remembers the last header and direction and, in the adorner variant, shows an arrow. The boundary between them is blurred. The sorter compares the clicked header with m_indicator.LastColumn, tests m_indicator.Direction, picks the new direction and only then hands both values back through SetIndicator. So the object holding the state does not own the rule for advancing it.

That split has a visible cost in the comment above the comparison. It has to explain that the indicator starts as Descending with no column, which is a fact about another class. Anyone changing the values that Clear restores would have to know that the toggle in the sorter leans on them. I want the rule to sit beside the state it reads, so that the initial values, the reset and the toggle can be checked together.

I therefore give the indicator a NextDirection method that takes the clicked header and returns the direction to sort in. It uses the same condition as today: Descending only when the header is the remembered one and the remembered direction is Ascending, and Ascending in every other case. The sorter asks for that value and then calls SetIndicator as before. The explanatory comment moves with the condition, since it describes the indicator and is no use at the call.

One alternative is a single method that both works out the direction and stores it. That would save a call, but it would hide a state change behind a return value, and the adorner variant overrides SetIndicator to draw its arrow. Keeping the question separate from the update leaves that override as the one place where a click changes what is shown. NextDirection has no side effects and does not need to be virtual, because both variants toggle by the same rule.

Take a header bound to Name on a fresh indicator, where LastColumn is null and Direction is Descending. Under the present lines the first click fails the comparison and gives Ascending, the second matches with Ascending remembered and gives Descending, and the third matches the header but not the direction and gives Ascending. NextDirection evaluates the same two tests on the same fields, so it returns Ascending, Descending, Ascending too. If Name is remembered as Ascending and the user clicks a header bound to Code, the header test fails and both forms give Ascending.

The second duplication is in the adorner variant. Clear and SetIndicator both check m_sortAdorner for null, look up the layer of its AdornedElement and remove it there. They differ only in that Clear sets the field to null afterwards, while SetIndicator relies on overwriting it. I move the shared steps into a private RemoveAdorner that always resets the field. For SetIndicator the extra reset has no lasting effect, because the very next statement assigns a new SortAdorner.

With no arrow shown, m_sortAdorner is null and RemoveAdorner does nothing, which matches both present branches. When an arrow sits on Name and the click lands on Code, the layer is still looked up from the old arrow's own element, not from the new header, so the comment about that moves into the helper. If the lookup returns null, the Remove call fails as it does now, and the field keeps its value in that case too. I leave that alone, because deciding how to treat a header without a layer would be a behaviour change and not a tidy-up.

The third piece is the m_indicator field. Its initialiser builds a SortIndicatorWithAdorner for every sorter, even one asked to work without an arrow. The parameterless constructor chains on with this(true), so every sorter passes through the constructor taking hasAdorner, and its parameter says that this is where the real choice is made. I drop the initialiser and mark the field readonly, which states that the indicator is chosen once. The one thing to check is that this constructor assigns the field unconditionally, since nothing else fills it any more.

Callers should notice nothing. The extraction pages register new SimpleListViewSorter() instances and forward clicks through FormUtils.SortListView, and the company page derives its own sorter and overrides Init. None of those signatures move. The field is private, so a derived sorter cannot be assigning it, and LastColumn and Direction stay as public fields because narrowing them gains little here and could affect code elsewhere in the assembly.

A test should pin the toggle on a plain SortIndicator, with no window involved: two GridViewColumnHeader objects, calling NextDirection and then SetIndicator for each click, expecting Ascending, Descending, Ascending on one header and a restart at Ascending on the other. After Clear, the next click on the same header should give Ascending again. Calling NextDirection twice without SetIndicator should return the same value both times. The arrow needs a header under a real adorner layer, so there I would check that exactly one SortAdorner remains after moving between headers and none after Clear.

@@ -93,7 +93,7 @@
             : this(true)
         { }
 
-        private SortIndicator m_indicator = new SortIndicatorWithAdorner();
+        private readonly SortIndicator m_indicator;
 
         public SimpleListViewSorter(bool hasAdorner)
         {
@@ -140,15 +140,7 @@
                     // The binding path names the item property to sort by; for example, a column
                     // bound to Name sorts on Name.
                     string header = b.Path.Path;
-                    ListSortDirection direction = ListSortDirection.Ascending;
-                    // Clicking the same header again after an ascending sort gives descending, and
-                    // any other click gives ascending. The indicator starts as Descending with no
-                    // column, so repeated clicks on one header go Ascending, Descending,
-                    // Ascending. Clicking a different header restarts at Ascending.
-                    if (column == m_indicator.LastColumn && m_indicator.Direction == ListSortDirection.Ascending)
-                    {
-                        direction = ListSortDirection.Descending;
-                    }
+                    ListSortDirection direction = m_indicator.NextDirection(column);
                     //do the sort
                     m_indicator.SetIndicator(column, direction);
 
@@ -172,6 +164,24 @@
             Direction = ListSortDirection.Descending;
         }
 
+        /// <summary>
+        /// Returns the direction that a click on the given header should sort in. The remembered
+        /// column and direction are left unchanged.
+        /// </summary>
+        /// <param name="column">the clicked header</param>
+        public ListSortDirection NextDirection(GridViewColumnHeader column)
+        {
+            // Clicking the same header again after an ascending sort gives descending, and any
+            // other click gives ascending. The indicator starts as Descending with no column, so
+            // repeated clicks on one header go Ascending, Descending, Ascending. Clicking a
+            // different header restarts at Ascending.
+            if (column == LastColumn && Direction == ListSortDirection.Ascending)
+            {
+                return ListSortDirection.Descending;
+            }
+            return ListSortDirection.Ascending;
+        }
+
         public virtual void SetIndicator(GridViewColumnHeader column, ListSortDirection direction)
         {
             LastColumn = column;
@@ -188,8 +198,18 @@
         public override void Clear()
         {
             base.Clear();
+            RemoveAdorner();
+        }
+
+        /// <summary>
+        /// Takes the current arrow off its header, if one is shown.
+        /// </summary>
+        private void RemoveAdorner()
+        {
             if (m_sortAdorner != null)
             {
+                // The arrow may sit on a different header than the one being clicked, so it is
+                // removed from the layer of its own adorned element.
                 AdornerLayer.GetAdornerLayer(m_sortAdorner.AdornedElement).Remove(m_sortAdorner);
                 m_sortAdorner = null;
             }
@@ -198,12 +218,7 @@
         public override void SetIndicator(GridViewColumnHeader element, ListSortDirection direction)
         {
             base.SetIndicator(element, direction);
-            if (m_sortAdorner != null)
-            {
-                // The previous arrow may sit on a different header, so it is removed from the
-                // layer of its own adorned element.
-                AdornerLayer.GetAdornerLayer(m_sortAdorner.AdornedElement).Remove(m_sortAdorner);
-            }
+            RemoveAdorner();
             m_sortAdorner = new SortAdorner(element, direction);
             // This requires the header to sit under an adorner layer, since GetAdornerLayer
             // returns null when none is found.
